The settings screen's main tab labels are localised only when the panel is enabled. If the user picks another language on the language tab and returns to the main tab, the labels stay in the old language until the panel is closed and reopened.

Right now `UpdateBtnLocale` is called once, at the end of `OnEnable`. It walks the main tab's named children (`btn_credits`, `btn_language`, `cbtn_sound` and so on) and gives them the strings for the current locale. `OnBtnSettingMain` only calls `ShowTabView(SETTING_VIEW_TYPE.Main)`, which hides every registered view and activates `m_tbv_main`. Nothing there touches the labels.

The language tab is almost certainly where the locale gets changed. So the usual path breaks. Say the panel opens in English and the user switches to another language on the language tab. They then press the button that leads back to main. `ShowTabView(Main)` activates the view with its English labels still in place. Only a later `OnEnable` fixes them.

I want the refresh to happen whenever the main tab is shown, not only on enable. I could add the call to `OnBtnSettingMain` alone. But `ShowTabView` is the single place where the main view becomes visible, and `OnEnable` also goes through it. Putting `UpdateBtnLocale()` in the Main branch of `ShowTabView` therefore covers both paths. The separate call at the end of `OnEnable` then becomes redundant, so I drop it rather than localise twice per enable. I also extend the comment above `ShowTabView(Main)` in `OnEnable` and the doc comment on `ShowTabView` so they say that showing Main refreshes the labels.

One thing changes in `OnEnable`: the labels are now refreshed before the toggles and sliders are given their stored values, not after. Those assignments only set values and fire the audio and push callbacks. They should not touch label text, so the order should not matter.

The None, Language and Credits branches stay as they are. Language and Credits get no refresh, because `UpdateBtnLocale` only deals with children of `m_tbv_main`. Repeated presses of the main button re-apply the same strings, which is harmless.

A test should open the panel, change the locale through `LocaleMgr`, and call `OnBtnSettingLanguage` then `OnBtnSettingMain`. It should then check that the main tab labels hold the new locale's strings without disabling and re-enabling the panel.

@@ -52,7 +52,7 @@
     void OnEnable()
     {
         // The main tab is forced on every enable, so reopening the screen never lands on the
-        // language or credits tab left from the last visit.
+        // language or credits tab left from the last visit; showing it also refreshes its labels.
         ShowTabView(SETTING_VIEW_TYPE.Main);
 
         // Setting toggle and slider values here can fire their change callbacks; those write back
@@ -62,8 +62,6 @@
         m_tbtn_push_on.value = SingleTon<GlobalApp>.inst.localPushNoti;
         m_sld_efx_vol.value = SingleTon<GlobalApp>.inst.efxAudioVol;
         m_sld_bgm_vol.value = SingleTon<GlobalApp>.inst.bgmAudioVol;
-
-        UpdateBtnLocale();
     }
 
     /// <summary>
@@ -79,11 +77,18 @@
 
     /// <summary>
     /// Hides every registered view before showing one; None shows nothing, leaving all tabs hidden.
+    /// Showing Main also reapplies the current locale to its labels.
     /// </summary>
     void ShowTabView(SETTING_VIEW_TYPE svt)
     {
         HideAllTabViews();
-        if (svt == SETTING_VIEW_TYPE.Main) { m_tbv_main.SetActive(true); }
+        if (svt == SETTING_VIEW_TYPE.Main)
+        {
+            m_tbv_main.SetActive(true);
+            // A language picked on the language tab must reach the main tab's labels as soon as the
+            // user comes back, not only after the panel is reopened.
+            UpdateBtnLocale();
+        }
         else if (svt == SETTING_VIEW_TYPE.Language) { m_tbv_language.SetActive(true); }
         else if (svt == SETTING_VIEW_TYPE.Credits) { m_tbv_credits.SetActive(true); }
     }
